A filter on a DAO can only fetch rows today. To count the matching rows or delete them, a caller has to load each one as an entity and work through the list. Callers should be able to count and delete by the same filter GetList takes, either standalone or inside their own transaction, and get the number of rows back. Deleting with an empty filter must be refused, not empty the table. Also, an equal or not-equal filter on null never matches anything; it should find the rows where the column is, or is not, NULL. Other filters keep their results.

The filter dictionary is already a small query language: a column name, a comparison and a value per entry, all joined by AND. The trouble is that the code turning it into SQL sits inside the private GetList, between the SELECT text and the LIMIT. Nothing else can use it, so the only thing a filter can do is bring rows back as entities.

That hurts for two ordinary questions. Knowing how many rows match means building an object per row just to read the list's length. Removing the matches means fetching them and then calling Delete for each, which goes by Id. Classes such as BillDishDao and PrinterLogDao are plain subclasses with empty bodies, so none of them adds a shorter route of its own. Deleting the rows that belong to one parent, or old log rows, is probably a common need there.

Reading the loop closely shows a second gap. Every entry becomes a column, an operator and a parameter, whatever the value is. With a null value and the first operator the clause reads [Number]=@w0 with a null bound to it. In SQL a comparison with NULL is neither true nor false, so the WHERE rejects every row, including the ones where Number really is NULL. The not-equal operator fails in the same way.

I want to settle the null question together with the new operations, because a delete that silently matches nothing is worse than a read that does. A caller who asks to delete rows with no Number and gets 0 back would conclude that there are none. If the clause is going to drive deletes, it has to mean what the filter says.

So the centre of the work is one method, BuildWhere, which takes the filter and returns the clause, empty text for an empty filter. GetList appends its result to the SELECT, and the count and delete statements append the same text. One builder means that a filter that lists some rows is also the filter that counts and deletes them, and nobody has to keep two loops in step.

The one awkward point is binding. GetList adds its parameters through dbHelper.AddParameter, while the command-level methods use the private AddParameter on a DbCommand. I could move GetList over to dbHelper.Command, but then I would be relying on the helper's reader picking up parameters added behind its back. Passing the binding step in as an Action<string, object> leaves GetList binding exactly as it does now and lets the others bind on the caller's command. It still has to be checked that both ways store an enum or a DateTime in the same form; I expect so, since both only carry a name and a value.

Take a filter with Number compared by the first operator to 5 and Name by the last operator to "x". The present loop gives WHERE [Number]=@w0 AND [Name]<>@w1, with 5 and "x" bound in that order. BuildWhere gives the same text and the same two parameters, so GetList returns what it returned before, with the LIMIT following as it does now.

Now take Number compared by the first operator to null, followed by Name equal to "x". Today that is WHERE [Number]=@w0 AND [Name]=@w1 and yields no rows whatever the table holds. The new text is WHERE [Number] IS NULL AND [Name]=@w0, with only "x" bound, and it yields the rows named x that have no Number. The parameter number advances only when something is bound, so the names stay consecutive. DBNull.Value is treated like null, since a caller may well hand over either.

The four ordering operators are different. There is no useful reading of less than NULL, and today such a filter matches nothing. I leave those entries on the parameter path, so they still match nothing, and a delete with one removes nothing. I also leave not-equal with an ordinary value alone: it goes on skipping rows whose column is NULL, as SQL does. Widening that would change lists that callers already get. To recognise the two operators I compare the text taken from compareOperators, which keeps the table the only place that knows the order of EnumDBCompare.

An empty filter needs a decision for each operation. For GetList it adds no WHERE and returns every row, and for a count the matching reading is the size of the table, which is harmless and handy. For a delete it would wipe the table, and an empty dictionary is easily the product of a caller whose optional conditions all dropped out. DeleteAll already exists for that purpose and says so in its name. DeleteList therefore throws an ArgumentException before it touches the command, and the message points to DeleteAll.

Each operation comes in two forms, as Insert, Update and Delete do: one that opens its own DatabaseHelper, and one that takes a DbCommand and runs inside the caller's transaction. The second matters because removing children and parent together should be a single transaction. The command forms clear the parameters first, because the caller's command may still carry those of the previous statement. The standalone forms only delegate. A filtered delete is one statement, so SQLite applies it whole or not at all and it needs no explicit transaction.

I call the delete DeleteList, not another Delete overload. Delete already accepts an entity or an id, and with a generic T in the mix one more overload makes resolution harder to follow. The name pairs with GetList. It returns the number of rows as an int, not a bool, because with a filter zero matches is a normal outcome and the caller may want the figure. Count converts the scalar through Convert.ToInt32, since SQLite hands integers back as 64-bit values.

Nothing existing changes its signature, so the current DAOs compile as they are and simply gain the new members. Code that holds a DAO through an interface will not see them until the interface declares them too; whether anyone needs that still has to be checked, and it can follow separately. The comment on compareOperators says the array is indexed in GetList, which stops being true, so it has to name BuildWhere.

Tests should pin down a table with one NULL and two filled values in a nullable column. Equal to null gives one row, not equal to null gives two, and less than null gives none, with the count agreeing with the length of the list each time. A delete by filter should return the number of matches and leave the other rows in place, and one run on a command whose transaction is rolled back should leave everything. An empty filter should count all rows, and should throw on delete with the table untouched. A two-condition filter with a null first is worth its own case, because that is where the parameter numbering could slip.

@@ -27,7 +27,7 @@
         private const string ID = "Id";
 
         /// <summary>
-        /// Indexed by the integer value of EnumDBCompare in GetList, so this order must match the
+        /// Indexed by the integer value of EnumDBCompare in BuildWhere, so this order must match the
         /// enum's values.
         /// </summary>
         private static readonly string[] compareOperators = { "=", "<", "<=", ">", ">=", "<>" };
@@ -100,19 +100,9 @@
         {
             using (DatabaseHelper dbHelper = new DatabaseHelper())
             {
-                StringBuilder sql = new StringBuilder("SELECT * FROM ").Append(tableName);
-                int i = 0;
-                // Each filter gets its own parameter @w0, @w1 and so on, joined by AND, so two
-                // entries give WHERE [A] op @w0 AND [B] op @w1; an empty filter adds no WHERE and
-                // returns every row.
-                foreach (var item in filter)
-                {
-                    string name = "@w" + i;
-                    sql.Append(i == 0 ? " WHERE " : " AND ")
-                        .AppendFormat("[{0}]{1}{2}", item.Key, compareOperators[(int)item.Value.Key], name);
-                    dbHelper.AddParameter(name, item.Value.Value);
-                    i++;
-                }
+                // An empty filter adds no WHERE and returns every row.
+                string where = BuildWhere(filter, (name, value) => dbHelper.AddParameter(name, value));
+                StringBuilder sql = new StringBuilder("SELECT * FROM ").Append(tableName).Append(where);
                 if (count.HasValue)
                 {
                     // SQLite LIMIT; a count of 0 returns no rows.
@@ -123,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows matching every filter; an empty filter counts the whole table.
+        /// </summary>
+        public int Count(Dictionary<string, KeyValuePair<EnumDBCompare, object>> filter)
+        {
+            using (DatabaseHelper dbHelper = new DatabaseHelper())
+            {
+                return Count(dbHelper.Command, filter);
+            }
+        }
+
         public bool Update(T t)
         {
             using (DatabaseHelper dbHelper = new DatabaseHelper())
@@ -137,6 +138,18 @@
             using (DatabaseHelper dbHelper = new DatabaseHelper())
             {
                 return UpdateColumns(dbHelper.Command, id, dictParam) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows matching every filter and returns how many there were; an empty filter
+        /// is refused.
+        /// </summary>
+        public int DeleteList(Dictionary<string, KeyValuePair<EnumDBCompare, object>> filter)
+        {
+            using (DatabaseHelper dbHelper = new DatabaseHelper())
+            {
+                return DeleteList(dbHelper.Command, filter);
             }
         }
 
@@ -300,6 +313,33 @@
             Delete(command, idProperty.GetValue(o, null));
         }
 
+        /// <summary>
+        /// Number of rows matching every filter; an empty filter counts the whole table.
+        /// </summary>
+        public int Count(DbCommand command, Dictionary<string, KeyValuePair<EnumDBCompare, object>> filter)
+        {
+            command.Parameters.Clear();
+            string where = BuildWhere(filter, (name, value) => AddParameter(command, name, value));
+            command.CommandText = string.Format("SELECT COUNT(*) FROM {0}{1}", tableName, where);
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Deletes the rows matching every filter and returns how many there were.
+        /// </summary>
+        public int DeleteList(DbCommand command, Dictionary<string, KeyValuePair<EnumDBCompare, object>> filter)
+        {
+            // Without a condition the statement would empty the table, which is left to DeleteAll.
+            if (filter.Count == 0)
+            {
+                throw new ArgumentException("Deleting by filter needs at least one condition; use DeleteAll to empty the table.", "filter");
+            }
+            command.Parameters.Clear();
+            string where = BuildWhere(filter, (name, value) => AddParameter(command, name, value));
+            command.CommandText = string.Format("DELETE FROM {0}{1}", tableName, where);
+            return command.ExecuteNonQuery();
+        }
+
         public void DeleteAll(DbCommand command)
         {
             DeleteAllRows(command);
@@ -340,6 +380,35 @@
             command.Parameters.Clear();
             command.CommandText = string.Format("DELETE FROM {0}", tableName);
             return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Gives the WHERE clause for filter, with a leading space, and hands each value to
+        /// addParameter; an empty filter gives an empty string.
+        /// </summary>
+        private static string BuildWhere(Dictionary<string, KeyValuePair<EnumDBCompare, object>> filter, Action<string, object> addParameter)
+        {
+            StringBuilder where = new StringBuilder();
+            int i = 0;
+            // Each bound value gets its own parameter @w0, @w1 and so on, joined by AND, so two
+            // entries give WHERE [A] op @w0 AND [B] op @w1.
+            foreach (var item in filter)
+            {
+                string compare = compareOperators[(int)item.Value.Key];
+                object value = item.Value.Value;
+                where.Append(where.Length == 0 ? " WHERE [" : " AND [").Append(item.Key).Append("]");
+                // = and <> never hold against NULL in SQL, so these two are written as IS NULL and
+                // IS NOT NULL; the ordering operators keep matching no row.
+                if ((value == null || value == DBNull.Value) && (compare == "=" || compare == "<>"))
+                {
+                    where.Append(compare == "=" ? " IS NULL" : " IS NOT NULL");
+                    continue;
+                }
+                string name = "@w" + i++;
+                where.Append(compare).Append(name);
+                addParameter(name, value);
+            }
+            return where.ToString();
         }
 
         private int GetId(T t)
